WidgetInfo records where a widget sits (page, position, z-index, size), but it offers no help for laying widgets out. Every caller that wants to move a widget, find which widgets overlap, or put one on top has to redo the rectangle maths and z-index arithmetic by hand. Callers also have to remember to honour the position lock and to keep z-indexes within 0 to MaxZIndex.

The class should be able to answer these questions itself:
- Move this widget, unless it is locked.
- Which widgets on its page overlap it?
- Place it above or below the widgets it overlaps, within the allowed z-index range.

The XML format must stay exactly as it is.

WidgetInfo is a plain data holder for a widget on the production screen. It has a page id, a position, a z-index, a size that is never serialized, and a `PositionLocked` flag. The flag is written as an XML attribute, but nothing in the class acts on it: the `Position` setter assigns whatever it is given. `MaxZIndex` is declared as 99, and its comment says plainly that the `ZIndex` setter does not clamp to it. So the constant is a promise that nothing in the class keeps. The class can say whether it `IsValid`, but it cannot say where it is as a rectangle, whether it overlaps another widget, or how it should be stacked.

The need shows in the merge code elsewhere in the program. It compares `PageId`, adds `Size.Width` to `Position.X` and `Size.Height` to `Position.Y` by hand, and then sets `wi.ZIndex = x.ZIndex + 1` with no upper bound. Every layout-aware caller has to repeat that arithmetic and the page check. They are also likely to forget the lock and the 0..99 range. The geometry belongs with the data, so I want WidgetInfo to own it.

I will build everything on two read-only, `[XmlIgnore]` properties placed next to `Size`:
- `Bounds` returns a `Rectangle` made from `Position` and `Size`.
- `HasSize` is true only when both dimensions are positive.

`HasSize` matters because `Size` is `[XmlIgnore]`, so a deserialized widget has an empty size until a control is measured. Treating that zero rectangle as a real shape gives odd results. `Rectangle.IntersectsWith` would report a zero-width rectangle lying strictly inside another as intersecting. I would rather say that a widget of unknown size overlaps nothing. Both properties are read-only and marked `XmlIgnore`, and the new `MinZIndex` is static, so the serializer writes exactly the elements it writes today.

`IntersectsWith(WidgetInfo other)` returns false in these cases:
- `other` is null, or is this same instance.
- The two widgets are on different pages.
- Either widget has no size.

Otherwise it defers to `Rectangle.IntersectsWith`. Skipping the instance itself is deliberate, because callers will naturally pass the whole widget list that contains this widget. Note that `Rectangle.IntersectsWith` uses strict comparisons, so two widgets that only touch along an edge do not overlap. The merger's own checks use `>=` and probably count touching as overlap. That is a separate piece of code, and I leave its behaviour alone. A `Contains(Point)` helper follows the same rule: with no size it is false.

For moving, I considered enforcing the lock in the `Position` setter. That would break deserialization order: the `Locked` attribute may be read before the `Position` element. It would also break the merger, which assigns positions freely, though not the constructor, which sets `Position` before `PositionLocked`. So the setter stays as it is, and I add three methods that honour the lock:
- `MoveTo(Point)` returns false and changes nothing if the widget is locked.
- `MoveBy(dx, dy)` is `MoveTo` with an offset.
- `MoveToPage(int)` also refuses locked widgets. It rejects a page id that would make `IsValid` fail, returning false instead of throwing, which matches the file's style of reporting through booleans.

To avoid two copies of the page-range rule, I pull the `IsValid` condition into a private static `IsValidPageId`. `IsValid` calls it, so `IsValid` keeps accepting exactly 0 through `ProductionScreenSettings.NumberOfWidgetPages` inclusive. These methods change only the stored values. The `Widget` control is not repositioned, and `MoveTo`'s doc comment says so.

For stacking, `GetOverlapping(IEnumerable<WidgetInfo>)` returns, in the order given, the widgets that pass `IntersectsWith`. A null sequence gives an empty list. `BringToFront` and `SendToBack` are built on it.

`BringToFront` starts from the current `ZIndex`. For every overlapping widget whose z-index is at least the running value, it moves the value to one above that widget. The running value only grows, so when the loop ends it is one above the highest overlapping z-index, or the current z-index if that is already higher. The result is then capped with `System.Math.Min(top, MaxZIndex)`. `SendToBack` mirrors this downwards and floors the result at `MinZIndex`, which I add as 0, the same as the field default.

I use fully qualified `System.Math`, as the file already does with `System.IDisposable` and `System.GC`. No new using is needed, since `IEnumerable<T>` lives in the already imported `System.Collections.Generic`.

The clamping has one consequence I want documented rather than hidden. The setter still accepts values outside the range. If a widget arrives with `ZIndex` 120, `BringToFront` brings it back to 99, even though nothing overlapped it. I think normalising is correct: the constant exists to bound stacking. A tie at the cap is also possible. If an overlapping widget already sits at 99, bringing another to front leaves both at 99. I note that in the doc comment, and I update the `MaxZIndex` comment so it still truthfully says the setter does not clamp while naming the methods that do.

A concrete case: widget A is on page 1 at (60,60), size (120,60), z-index 0. Widget B is on page 1 at (100,80), size (50,50), z-index 3.
- A's bounds span x 60..180 and y 60..120. B's span x 100..150 and y 80..130. They intersect.
- `A.BringToFront(new[] { A, B })` skips A itself, finds B with 3 >= 0, and sets A's z-index to 4.
- `B.SendToBack(new[] { A, B })` finds A with 0 <= 3, computes -1, and clamps it to 0.

Today neither answer is available without hand-written arithmetic. If B had been deserialized with an empty `Size`, `HasSize` would be false, nothing would overlap, and A would keep z-index 0.

For the lock: if `PositionLocked` is true, `MoveTo(new Point(0, 0))` returns false and `Position` stays at (60,60). With the lock off, `MoveBy(10, -5)` gives (70,55). `MoveToPage(2)` succeeds. `MoveToPage(-1)` returns false, because `IsValidPageId` rejects negative ids, the same rule `IsValid` applies.

Nothing callers do today changes:
- The nine-argument constructor still stores exactly what it is given.
- `Position`, `ZIndex` and `PageId` setters still accept any value.
- `Dispose` still releases only the control.
- `ToString` is untouched.
- The XML shape is unchanged, because every new member is a method, a static field or an ignored read-only property.

Existing tests that build widgets with `Size.Empty` keep working. Those widgets simply never count as overlapping.

Tests should pin down:
- Overlap across pages is false.
- Edge-touching rectangles are not overlapping.
- An empty size never overlaps.
- A widget passed in its own list is skipped.
- `BringToFront` gives one above the highest overlapping z-index and caps at 99.
- `SendToBack` floors at 0.
- Locked widgets refuse all three move methods and keep their position and page.
- `MoveToPage` accepts exactly the range `IsValid` accepts.

@@ -10,15 +10,23 @@
     /// <summary>
     /// <para>
     /// Used to get and set information about a widget.
+    /// Also offers helpers for placing the widget on its page: moving it while honouring the
+    /// position lock, testing overlap with other widgets and changing its stacking order.
     /// </para>
     /// </summary>
     [XmlRoot("Widget")]
     public class WidgetInfo : System.IDisposable
     {
         /// <summary>
-        /// The ZIndex setter does not clamp to this value.
+        /// Highest z-index a widget should use. The ZIndex setter does not clamp to this value,
+        /// but BringToFront and SendToBack keep their results within MinZIndex and MaxZIndex.
         /// </summary>
         public static readonly int MaxZIndex = 99;
+
+        /// <summary>
+        /// Lowest z-index a widget should use. The ZIndex setter does not clamp to this value.
+        /// </summary>
+        public static readonly int MinZIndex = 0;
         private bool _disposed = false;
 
         /// <summary>
@@ -58,6 +66,10 @@
         /// <summary>
         /// <para>
         /// Gets and sets whether a widget's position is locked or not.
+        /// </para>
+        /// <para>
+        /// A locked widget is not moved by MoveTo, MoveBy or MoveToPage. The Position and PageId
+        /// setters themselves ignore the lock.
         /// </para>
         /// </summary>
         [XmlAttribute("Locked")]
@@ -81,6 +93,21 @@
             set { _pageId = value; }
         }
 
+        /// <summary>
+        /// <para>
+        /// Moves the widget to another page, unless its position is locked.
+        /// </para>
+        /// </summary>
+        /// <param name="pageId">The page to move the widget to.</param>
+        /// <returns>False if the widget is locked or the page id is out of range, otherwise true.</returns>
+        public bool MoveToPage(int pageId)
+        {
+            if (PositionLocked) { return false; }
+            if (!IsValidPageId(pageId)) { return false; }
+            PageId = pageId;
+            return true;
+        }
+
         private string _assemblyName = null; // The name of the assembly that the widget is in.
         /// <summary>
         /// <para>
@@ -120,6 +147,34 @@
             set { _position = value; }
         }
 
+        /// <summary>
+        /// <para>
+        /// Moves the widget to a new position on its page, unless its position is locked.
+        /// Only the stored position changes; the Widget control is not repositioned.
+        /// </para>
+        /// </summary>
+        /// <param name="position">The new position of the widget on the page.</param>
+        /// <returns>False if the widget is locked, otherwise true.</returns>
+        public bool MoveTo(Point position)
+        {
+            if (PositionLocked) { return false; }
+            Position = position;
+            return true;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Moves the widget by an offset from its current position, unless its position is locked.
+        /// </para>
+        /// </summary>
+        /// <param name="dx">Horizontal offset.</param>
+        /// <param name="dy">Vertical offset.</param>
+        /// <returns>False if the widget is locked, otherwise true.</returns>
+        public bool MoveBy(int dx, int dy)
+        {
+            return MoveTo(new Point(Position.X + dx, Position.Y + dy));
+        }
+
         private int _zIndex = 0; // The z index.
         /// <summary>
         /// <para>
@@ -134,7 +189,48 @@
         }
 
         /// <summary>
-        /// Not serialized, so after deserialization Size is empty.
+        /// <para>
+        /// Raises the widget's z-index to one above the highest z-index of the widgets that
+        /// overlap it on the same page. The result is capped at MaxZIndex, so a z-index above
+        /// MaxZIndex is brought down to it and a widget may tie with one already at MaxZIndex.
+        /// </para>
+        /// </summary>
+        /// <param name="widgets">The widgets to stack against; this widget itself is skipped.</param>
+        /// <returns>The resulting z-index.</returns>
+        public int BringToFront(IEnumerable<WidgetInfo> widgets)
+        {
+            int top = ZIndex;
+            foreach (WidgetInfo other in GetOverlapping(widgets))
+            {
+                if (other.ZIndex >= top) { top = other.ZIndex + 1; }
+            }
+            ZIndex = System.Math.Min(top, MaxZIndex);
+            return ZIndex;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Lowers the widget's z-index to one below the lowest z-index of the widgets that
+        /// overlap it on the same page. The result is floored at MinZIndex, so a z-index below
+        /// MinZIndex is raised to it and a widget may tie with one already at MinZIndex.
+        /// </para>
+        /// </summary>
+        /// <param name="widgets">The widgets to stack against; this widget itself is skipped.</param>
+        /// <returns>The resulting z-index.</returns>
+        public int SendToBack(IEnumerable<WidgetInfo> widgets)
+        {
+            int bottom = ZIndex;
+            foreach (WidgetInfo other in GetOverlapping(widgets))
+            {
+                if (other.ZIndex <= bottom) { bottom = other.ZIndex - 1; }
+            }
+            ZIndex = System.Math.Max(bottom, MinZIndex);
+            return ZIndex;
+        }
+
+        /// <summary>
+        /// Not serialized, so after deserialization Size is empty. HasSize is then false and the
+        /// widget overlaps nothing until a size is assigned.
         /// </summary>
         private Size _size; // The size
         /// <summary>
@@ -147,6 +243,28 @@
         {
             get { return _size; }
             set { _size = value; }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Gets a value indicating whether the widget has a known, non-empty size.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSize
+        {
+            get { return (_size.Width > 0) && (_size.Height > 0); }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Gets the rectangle the widget occupies on its page, made from Position and Size.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(Position, Size); }
         }
 
         private string _inData; // Data that can be sent to the widget application at start.
@@ -194,9 +312,46 @@
                 if (string.IsNullOrEmpty(TypeName)) { return false; }
                 // PageId from 0 up to NumberOfWidgetPages (3) inclusive passes, so four values are
                 // accepted.
-                if ((PageId < 0) || (PageId > ProductionScreenSettings.NumberOfWidgetPages)) { return false; }
+                if (!IsValidPageId(PageId)) { return false; }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Checks that a page id lies from 0 up to NumberOfWidgetPages inclusive.
+        /// </summary>
+        private static bool IsValidPageId(int pageId)
+        {
+            return (pageId >= 0) && (pageId <= ProductionScreenSettings.NumberOfWidgetPages);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Gets a value indicating whether another widget overlaps this one. Widgets on other
+        /// pages, widgets without a size and this widget itself never overlap. Widgets that
+        /// only touch along an edge do not overlap.
+        /// </para>
+        /// </summary>
+        /// <param name="other">The widget to test against.</param>
+        /// <returns>True if the widgets overlap, otherwise false.</returns>
+        public bool IntersectsWith(WidgetInfo other)
+        {
+            if ((other == null) || object.ReferenceEquals(other, this)) { return false; }
+            if (other.PageId != PageId) { return false; }
+            if (!HasSize || !other.HasSize) { return false; }
+            return Bounds.IntersectsWith(other.Bounds);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Gets a value indicating whether a point on the widget's page lies within the widget.
+        /// </para>
+        /// </summary>
+        /// <param name="point">The point to test.</param>
+        /// <returns>True if the widget has a size and contains the point, otherwise false.</returns>
+        public bool Contains(Point point)
+        {
+            return HasSize && Bounds.Contains(point);
         }
 
         /// <summary>
@@ -276,6 +431,24 @@
 
         /// <summary>
         /// <para>
+        /// Gets the widgets that share this widget's page and overlap it.
+        /// </para>
+        /// </summary>
+        /// <param name="widgets">The widgets to test; null entries and this widget itself are skipped.</param>
+        /// <returns>The overlapping widgets in the order they were given; empty if there are none.</returns>
+        public List<WidgetInfo> GetOverlapping(IEnumerable<WidgetInfo> widgets)
+        {
+            List<WidgetInfo> overlapping = new List<WidgetInfo>();
+            if (widgets == null) { return overlapping; }
+            foreach (WidgetInfo other in widgets)
+            {
+                if (IntersectsWith(other)) { overlapping.Add(other); }
+            }
+            return overlapping;
+        }
+
+        /// <summary>
+        /// <para>
         /// Converts the value of the WidgetInfo object to its equivalent string representation.
         /// The format is "Name;Assembly;Type;Assembly;Type;(X,Y);ZIndex;(Width,Height);InData". 
         /// </para>
